The stop test for a running conversion can pass in its second round without stopping anything. It may pick up the ffmpeg process the first round already stopped. Each round should be shown to stop a live process that belongs to that round.

The test runs two rounds over the same encoder. Each round clicks convert and waits until the encoder's private running field is non-null. It then takes that process, clicks the stop handler and asserts that the process exits within ten seconds. The wait only checks for null. If the encoder does not clear running when a job is stopped, which it probably doesn't bother to do, then in the second round the field is already non-null before the new ffmpeg starts. The wait returns at once and ffmpeg is the first round's process. WaitForExit on a process that has already exited returns true immediately. So the Exit menu round passes even if FileMenu_Exit_Click kills nothing.

A concrete run under the present lines: round one stores process A, the second convert click stops A, and A exits. In round two, running still holds A when the wait starts. The condition `A != null` is true, ffmpeg is A, Exit is clicked, and `A.WaitForExit(10000)` is true whatever Exit did. Under the new lines, round two waits until running holds some process other than A, say B. It checks that B is still alive and only then clicks Exit. A pass now means B was really ended.

I keep the process stopped in each round in a local, declared before the loop. The wait condition then requires a non-null process different from it. Clearing the encoder's field by reflection between rounds would also work, but it would change the encoder's state behind its back. The overwrite question in round two must still be answered by the real flow. Comparing references is enough, since Process does not override equality.

I also assert that the process has not exited before the stop click. Without that, a process that ends on its own would look like a successful stop. The 120 second clip is meant to keep ffmpeg busy long enough for this. The comment above the wait is updated to say it now waits for a new process. Everything after the stop, the bEncoding wait, the Convert label and the final IsDisposed check, stays as it is.

@@ -162,6 +162,9 @@
 
         // The first round stops with a second click on the convert button, the second with the
         // Exit menu item.
+        // The encoder may keep the first round's stopped process in running, so each round waits
+        // for a process other than the one stopped before it.
+        Process stopped = null;
         foreach (string stop in new[] { "BtnEncode_Click", "FileMenu_Exit_Click" })
         {
             // the second round overwrites what the first one left
@@ -169,13 +172,20 @@
             {
                 Click(form, "BtnEncode_Click");
                 // Yes answers the overwrite question of the second round; the wait makes sure
-                // there is a process to stop.
-                WaitFor(() => Get<Process>(encoder, "running") != null);
+                // there is a new process to stop, not the one the first round already stopped.
+                WaitFor(() =>
+                {
+                    Process current = Get<Process>(encoder, "running");
+                    return current != null && current != stopped;
+                });
             }
             Process ffmpeg = Get<Process>(encoder, "running");
+            // The long clip is still encoding here, so an exit below comes from the stop.
+            Assert.False(ffmpeg.HasExited);
             Click(form, stop);
 
             Assert.True(ffmpeg.WaitForExit(10000));
+            stopped = ffmpeg;
             // The stopped encoder leaves its loop and raises its stop event with 0 jobs done,
             // posted back to this thread, before bEncoding drops.
             WaitFor(() => !Get<bool>(form, "bEncoding"));
